Several messages cannot be stored in one byte array and read back. A message can only be turned into a standalone array that says nothing about where it ends, so whoever joins them must invent their own framing. The size-prefixed form is half supported: a buffer can be finished that way, but nothing reads it from its prefix. I want to write a list of payloads as one array and get the same messages back in order, or step through them one at a time. Data cut off mid-message must fail clearly. Single-message bytes must stay as they are.

Today the object form has one way out and one way in. SerializeToBinary packs the message, finishes the builder without a prefix and copies out the used bytes. DeserializeFromBinary wraps the whole array in a ByteBuffer and unpacks the root table it finds at the front. Neither side records a length, so the pair works for exactly one message per array and has no notion of a second one.

The gap shows when two results are joined. Take a standalone message of 20 bytes followed by one of 32. DeserializeFromBinary on the 52 bytes reads the first int as a root offset, unpacks the first message and returns. The second is ignored without complaint, and nothing in the result says that the first message ended at byte 20. A caller who wants both has to keep the lengths somewhere else.

The struct already points at the answer. FinishSizePrefixedFbFlatBufferMessageBuffer finishes a buffer with a 4-byte length in front, and its comment warns that GetRootAsFbFlatBufferMessage can only read such a buffer once Position is moved past the prefix. So the format has a framing convention of its own, but no route from the object form into it and no reader that starts on the prefix.

Handing a prefixed array to the present reader goes wrong in a quiet way. If the stored length is 20, GetRootAsFbFlatBufferMessage takes that 20 as the root offset and places the table at byte 20, which is not where the root table is. What comes out depends on whatever bytes sit there. That is why I want a separate entry point for prefixed data instead of asking callers to remember to shift Position.

I build on that prefix and not on a custom header with a count or an offset table. The library writes the prefix itself, it costs four bytes per message, and a run can be extended by putting another prefixed message at the end with nothing to rewrite at the front. A count would also be a second source of truth that could disagree with the data.

Another route is a new root table holding a vector of messages. That would be a schema change, and the whole run would have to sit in one builder before any of it could be finished. Laying complete messages end to end leaves the message table itself untouched, so each entry is unpacked by the same UnPack as a standalone message.

The basic reading step takes one message at a position and moves the position on. I make it public because a caller may prefer to handle messages as they come, or to keep the ones read before a damaged entry. The list reader is then a loop over that step until the position reaches the end of the array. It is all or nothing: if one entry fails, the exception leaves and no partial list is returned.

On the accessor side I add a root getter that assumes Position is on the prefix. It computes the place of the root offset as Position plus four, reads the int there and adds that same place to get the absolute table position, which mirrors the existing getter. It does not move Position, so the caller's buffer is left as it was passed in. Reading in place also avoids copying each message into its own array first.

Working through a 60-byte run with stored lengths 20 and 32: the first step reads 20 at byte 0, sees 56 bytes left after the prefix, reads the root offset at byte 4, and moves the position to 24. The second reads 32 at byte 24, has exactly 32 bytes left, reads its root offset at byte 28 and moves the position to 60. The loop stops there with two messages in order.

Cut-off data needs two checks. If the same run stops at byte 26, only two bytes remain, fewer than a prefix, so the step throws. If it stops at byte 50, the second prefix still says 32 but only 22 bytes follow, and it throws again. A length below four is refused as well, since it cannot even hold a root offset. I use InvalidDataException because the fault lies in the data, and the position only advances after a successful read. These checks cover the framing, not the inside of each message.

For writing, I start from payloads instead of message objects, because that is what GetBytes takes and what the server code holds when it calls it. GetBytes currently builds the tag and value pair inline, and a second copy of that pairing could drift. I move it into one private helper that both writers use. The tag still comes from GetFbMessageType, and GetBytes still serializes through SerializeToBinary, so its bytes should be the same as now.

The builder's starting capacity of 1 << 16 would now appear twice, so I give it a name and use it in both serializers; the value does not change. Each message in a run gets its own builder. Reusing one would save allocations, but it would depend on clearing leaving no state behind between messages, and I would rather not rest the first version on that.

A run is not a datagram. The comment in GetBytes says the finished bytes are checked to classify as a flatbuffer message, and a leading length would probably confuse that classification, so the sequence writer makes no such check and its comment says the result is for DeserializeSequence. The client's receive path goes through UdpMessage.DeserializeFromBinary, and I leave that route alone. The comment on the size-prefixed finish should also point to the matching reader.

A test should write a run of different payload kinds and check that count, order, Type and Value come back. It should cover an empty list, which gives an empty array and an empty list again, and a run of one. Stepping should leave the position at the array length after the last message. Truncating inside a prefix and inside a body should each throw InvalidDataException with the position unmoved. Finally, GetBytes output for one payload should be compared with the bytes it gives today.

@@ -6,9 +6,12 @@
  * holding a tag byte and the payload offset. Deserializing reads the root table through the
  * FbFlatBufferMessage accessor struct, and UnPackTo rebuilds the objects by switching on the
  * stored tag. GetBytes wraps a payload object, serializes it and asserts that UdpMessage classes
- * the result as a flatbuffer message.
+ * the result as a flatbuffer message. A run of messages is stored as size-prefixed messages laid
+ * end to end: GetSequenceBytes writes such a run and DeserializeSequence reads it back.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
@@ -125,6 +128,17 @@
     /// </summary>
     public class FlatBufferMessage {
         public FbMessageTypeUnion message;
+
+        /// <summary>
+        /// Starting capacity of the builder used for each message.
+        /// </summary>
+        private const int InitialBuilderCapacity = 1 << 16;
+
+        /// <summary>
+        /// Bytes taken by the length in front of a size-prefixed message. The stored length does
+        /// not count these bytes.
+        /// </summary>
+        private const int SizePrefixLength = sizeof(int);
     
         /// <summary>
         /// Expects a buffer finished without a size prefix, so the first int must be the root
@@ -134,10 +148,58 @@
             return FbFlatBufferMessage.GetRootAsFbFlatBufferMessage(new ByteBuffer(fbBuffer)).UnPack();
         }
     
+        /// <summary>
+        /// Reads the size-prefixed message that starts at position and moves position to the first
+        /// byte after it. Throws InvalidDataException, leaving position unchanged, when the buffer
+        /// ends before the message does.
+        /// </summary>
+        public static FlatBufferMessage DeserializeFromSizePrefixedBinary(byte[] fbBuffer, ref int position) {
+            int available = fbBuffer.Length - position - SizePrefixLength;
+            if (available < 0) {
+                throw new InvalidDataException("Message at byte " + position + " ends inside its length prefix");
+            }
+
+            var bb = new ByteBuffer(fbBuffer);
+            bb.Position = position;
+
+            // Every message holds at least its root offset, so a shorter length is never valid.
+            int size = bb.GetInt(position);
+            if (size < sizeof(int) || size > available) {
+                throw new InvalidDataException("Message at byte " + position + " declares a length of " + size + " with " + available + " bytes left");
+            }
+
+            var result = FbFlatBufferMessage.GetSizePrefixedRootAsFbFlatBufferMessage(bb).UnPack();
+            position += SizePrefixLength + size;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every message of a run written by GetSequenceBytes, in the order written. An empty
+        /// buffer gives an empty list.
+        /// </summary>
+        public static List<FlatBufferMessage> DeserializeSequence(byte[] fbBuffer) {
+            var result = new List<FlatBufferMessage>();
+            int position = 0;
+            while (position < fbBuffer.Length) {
+                result.Add(DeserializeFromSizePrefixedBinary(fbBuffer, ref position));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like SerializeToBinary, but with the message's length in front, so that messages can be
+        /// laid end to end. Read it with DeserializeFromSizePrefixedBinary.
+        /// </summary>
+        public byte[] SerializeToSizePrefixedBinary(IFlatBufferContext context = null) {
+            var builder = new FlatBufferBuilder(InitialBuilderCapacity);
+            FbFlatBufferMessage.FinishSizePrefixedFbFlatBufferMessageBuffer(builder, FbFlatBufferMessage.Pack(builder, this, context));
+            return builder.DataBuffer.ToSizedArray();
+        }
+
         public byte[] SerializeToBinary(IFlatBufferContext context = null) {
             // The initial capacity is 1 << 16 = 65536 bytes; the builder grows past this for
             // larger messages.
-            var builder = new FlatBufferBuilder(1 << 16);
+            var builder = new FlatBufferBuilder(InitialBuilderCapacity);
             // Pack finishes building the payload and root table before Finish runs. Finish then
             // writes the root offset that GetRootAsFbFlatBufferMessage reads back first.
             FbFlatBufferMessage.FinishFbFlatBufferMessageBuffer(builder, FbFlatBufferMessage.Pack(builder, this, context));
@@ -150,14 +212,35 @@
         /// The tag is taken from the payload itself via GetFbMessageType, which keeps Type and
         /// Value paired without the caller choosing a tag.
         /// </summary>
-        public static byte[] GetBytes(IFlatBufferMessageData payload, IFlatBufferContext context = null) {
-            var result = new FlatBufferMessage {
+        private static FlatBufferMessage Wrap(IFlatBufferMessageData payload) {
+            return new FlatBufferMessage {
                 message = new FbMessageTypeUnion
                 {
                     Type = payload.GetFbMessageType(),
                     Value = payload
                 }
-            }.SerializeToBinary(context);
+            };
+        }
+
+        /// <summary>
+        /// Writes the payloads as size-prefixed messages laid end to end. The result is meant for
+        /// DeserializeSequence; it is not a single message that UdpMessage can classify.
+        /// </summary>
+        public static byte[] GetSequenceBytes(IEnumerable<IFlatBufferMessageData> payloads, IFlatBufferContext context = null) {
+            using (var stream = new MemoryStream()) {
+                foreach (var payload in payloads) {
+                    byte[] bytes = Wrap(payload).SerializeToSizePrefixedBinary(context);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes one payload as a standalone message without a size prefix.
+        /// </summary>
+        public static byte[] GetBytes(IFlatBufferMessageData payload, IFlatBufferContext context = null) {
+            var result = Wrap(payload).SerializeToBinary(context);
         
             // Checks that UdpMessage.GetMessageType classifies the finished bytes as a flatbuffer
             // message.
@@ -182,6 +265,14 @@
             /// int of 12 puts the table at byte 12.
             /// </summary>
             public static FbFlatBufferMessage GetRootAsFbFlatBufferMessage(ByteBuffer _bb, FbFlatBufferMessage obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+            /// <summary>
+            /// For a size-prefixed buffer whose Position is on the prefix. The root offset follows
+            /// the prefix and is relative to its own place; Position itself is not moved.
+            /// </summary>
+            public static FbFlatBufferMessage GetSizePrefixedRootAsFbFlatBufferMessage(ByteBuffer _bb) {
+                int root = _bb.Position + SizePrefixLength;
+                return new FbFlatBufferMessage().__assign(_bb.GetInt(root) + root, _bb);
+            }
             public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
             public FbFlatBufferMessage __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
         
@@ -281,6 +372,7 @@
               /// A size-prefixed buffer starts with a 4-byte length, so
               /// GetRootAsFbFlatBufferMessage, which reads the root offset at Position, can only
               /// read it once Position is moved past that prefix.
+              /// GetSizePrefixedRootAsFbFlatBufferMessage reads it with Position on the prefix.
               /// </summary>
               public static void FinishSizePrefixedFbFlatBufferMessageBuffer(FlatBufferBuilder builder, Offset<FbFlatBufferMessage> offset) { builder.FinishSizePrefixed(offset.Value); }
 
